The shared test scene can only put fingers down for a single frame, lift them, or tap. A drag, a pinch or a two-finger twist can only be faked by jumping straight from one point to another, or by hand-written frame loops repeated in each test. Tests of the car rules and the SDK need gestures that move over several frames the way a real finger would. They also need a way to keep fingers down between moves so the scene can be checked mid-gesture. Add these gestures to the shared helpers, with errors that point at the mistake when one is misused.

Today the touch support in the shared base class is three methods. Touch takes a flat list of floats, pairs them into Vector2 points, hands them to PlayerLoop.SetTouches and runs one frame. Release calls PlayerLoop.Release and runs one frame. Tap is Touch at one point followed by Release. There is nothing between one frame of contact and the next. A test that wants a finger to travel has two choices. It can call Touch twice, and the finger then teleports. Or it can write its own loop of Touch calls with hand-computed positions. The car tests already drive two fingers with Touch(x, y, 900, 600) followed by Release. Any rule that reacts to motion, such as turning, opening doors by swiping or scaling, gets only one giant step to work with.

That is the gap I want to close. The scene is driven frame by frame, so a gesture is just a sequence of Touch frames whose points follow some path over time. I want one core routine that takes a step count and a function from a time t in (0, 1] to the flat x,y array, and calls Touch once per step. It deliberately does not lift the fingers at the end. Every named gesture becomes a small wrapper. It puts the fingers down at the path's start with one Touch, lets the core routine move them, then calls Release.

I considered building the gestures on Vector2 instead of float arrays. The file only constructs Vector2 values; it never reads their components. The Touch entry point already speaks flat x,y floats, so keeping the gestures in the same currency means I reuse Touch unchanged. It also keeps the odd-value rule the same everywhere, where a trailing unpaired value is dropped by integer division. I also considered letting the core routine include t = 0. That would make a gesture that continues from fingers already down repeat the current position for a wasted frame. So the core runs i from 1 to steps with t = i / steps, and the wrappers send the starting frame themselves.

Interpolation gets its own tiny helper. I write it as a * (1 - t) + b * t rather than a + (b - a) * t. With the weighted form, t = 0 gives exactly a and t = 1 gives exactly b, because the other term is multiplied by zero. The last frame of a drag therefore lands exactly on the requested point, and a test can compare the end position without rounding.

The gestures themselves follow from what tests need. A drag is one finger from x0,y0 to x1,y1 in a straight line. A pinch is two fingers on a level line through cx,cy. Their separation is interpolated from one distance to another, and each frame places them at cx minus and plus half that distance. A smaller second distance pinches in. A twist is two fingers opposite each other on a circle of a given radius around cx,cy. Their angle is interpolated in degrees and turned into radians with MathF.PI / 180. At 0 degrees they sit at cx - radius and cx + radius on the centre line, left finger first. A hold keeps one finger still at x,y for a given number of frames and then lifts it. Tap becomes a hold of one frame. That is exactly the same pair of calls as before: one Touch(x, y), then Release. The Tap calls in the jobs tests see no difference.

For the default number of steps I add a private constant of 10 and use it as the default parameter value on drag, pinch and twist. A test that cares about timing can pass its own count, and most can leave it out.

The second need is chaining: keeping fingers down and moving them on, or stopping halfway to inspect a door's yaw or the car's position before lifting. The core routine already leaves fingers down. But a "move from wherever the fingers are" helper has to know where that is. PlayerLoop is only fed through SetTouches and not read back here, so I record it myself. A static float array holds the pairs Touch last sent, truncated to an even length the same way Touch pairs them. Release empties it. A glide helper takes a step count and the new x,y values and interpolates from the recorded array to those values, element by element with Zip. The array it starts from is captured before any frame runs. Touch replaces the field with a new array each time rather than mutating it, so the captured start never shifts under the glide.

That recorded state is static, and the class comment promises that each test starts clean once Dispose has run. So Dispose also empties it, and I extend that comment to say so. Otherwise a test that ends with fingers down would let the next test glide from positions it never set. I do not add any release of PlayerLoop's own touches to Start or Dispose. That would send the scene an extra lift that existing tests never had, and it is not what this work is about.

Misuse should fail loudly and say why, because these are test helpers and a silent no-op would hide a broken test. A gesture with fewer than one step throws ArgumentOutOfRangeException naming the steps parameter. A hold of fewer than one frame does the same for frames. Gliding with no fingers down throws InvalidOperationException telling the writer to put fingers down with Touch first. Gliding with a different number of fingers than are down throws ArgumentException and gives both counts. The finger-count check comes before the step check because it is the likelier mistake.

A worked example: Drag(100, 200, 300, 200) with the default steps. Under the new lines it runs Touch(100, 200). It then moves the finger through 120, 140 and so on up to exactly 300 on the same y, one frame each for ten frames, and then releases, which is twelve frames in all. Today the nearest thing a test can write is Touch(100, 200), Touch(300, 200), Release(). That is three frames, with the whole 200-pixel move landing in one frame.

Another: Pinch(640, 360, 100, 300, 2). It first touches at 590,360 and 690,360. At t = 0.5 the separation is 200, so the fingers sit at 540 and 740. At t = 1 the separation is 300, so they sit at 490 and 790. Then it releases. A Glide(2, 500, 360) after Touch(640, 360) sends 570,360 and then exactly 500,360 and leaves the finger down. Glide(2, 500, 360, 700, 360) after that same single-finger Touch throws, saying it moves 1 finger but was given 2.

Nothing existing changes shape. Touch keeps its params float[] signature and its one-frame behaviour, with only the recorded array added. Release still releases and runs one frame. Count, Last, Listen, Near, Yaw and Doors are untouched. The new methods are protected static like their neighbours. The core routine is protected too, so a test can describe an unusual path, such as an arc for one finger, without a new helper. Func comes from System and Zip and Take from System.Linq, both already imported.

The tests that should follow pin down the frame arithmetic. One checks that a drag of n steps runs n + 2 frames. Another checks that the final Touch of a drag, pinch or twist is exactly the requested end point. A third checks that Tap still produces the same log as before, and that a glide after Touch continues from the touched point. The error cases matter too: a glide with nothing down, a mismatched finger count, and a step or frame count of zero. And a twist from 0 to 90 degrees should end with the fingers on the vertical through cx. That gives the car rules a fixed reference for turning gestures.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test class derives from this one. xUnit builds a fresh instance for every test and calls
-/// Dispose afterwards, which quits any built scene and restores the console and platform. Tests run
+/// Dispose afterwards, which quits any built scene, forgets the fingers Touch recorded and restores
+/// the console and platform. Tests run
 /// one at a time because the view, console and loop are shared by the whole process.
 /// </summary>
 public abstract class Scene : IDisposable
@@ -36,6 +37,16 @@
     /// Set by Start, so Stop quits the loop only when a scene exists.
     /// </summary>
     bool built;
+    /// <summary>
+    /// The x,y values of the fingers Touch last put down, paired as Touch pairs them. Release and
+    /// Dispose empty it, so Glide can start only from fingers put down in the same test.
+    /// </summary>
+    static float[] held = new float[0];
+    /// <summary>
+    /// Frames a gesture takes when the test gives no count, after the frame that puts the fingers
+    /// down.
+    /// </summary>
+    const int Steps = 10;
 
     /// <summary>
     /// The marker names in view are given comma-separated, as in "card,poster". An empty string
@@ -78,25 +89,108 @@
         }
     }
 
-    // Fingers down or moved at x0,y0[,x1,y1], one frame.
+    // Fingers down or moved at x0,y0[,x1,y1], one frame. The gestures below are made of these frames.
     protected static void Touch(params float[] xy)
     {
         // Values are paired as x,y; with integer division an odd trailing value is dropped.
         PlayerLoop.SetTouches(Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray());
+        held = xy.Take(xy.Length / 2 * 2).ToArray();
         PlayerLoop.Frame();
     }
 
     protected static void Release()
     {
         PlayerLoop.Release();
+        held = new float[0];
         PlayerLoop.Frame();
     }
 
-    protected static void Tap(float x, float y)
-    {
-        Touch(x, y);
-        Release();
-    }
+    protected static void Tap(float x, float y) => Hold(x, y, 1);
+
+    // One finger held still at x,y for the given frames, then lifted.
+    protected static void Hold(float x, float y, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A finger must be down for at least one frame.");
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Touch(x, y);
+        }
+        Release();
+    }
+
+    // Moves the fingers down over steps frames, to at(t) for t = 1/steps, 2/steps .. 1. The
+    // fingers stay down afterwards; at(0) is where the caller put them.
+    protected static void Gesture(int steps, Func<float, float[]> at)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A gesture needs at least one step.");
+        }
+        for (int i = 1; i <= steps; i++)
+        {
+            Touch(at((float)i / steps));
+        }
+    }
+
+    // One finger put down at x0,y0, moved in a straight line to x1,y1 and lifted.
+    protected static void Drag(float x0, float y0, float x1, float y1, int steps = Steps)
+    {
+        Touch(x0, y0);
+        Gesture(steps, t => new[] { Lerp(x0, x1, t), Lerp(y0, y1, t) });
+        Release();
+    }
+
+    // Two fingers either side of cx,cy on a level line, spread from one distance apart to another
+    // and lifted. A smaller second distance pinches in.
+    protected static void Pinch(float cx, float cy, float from, float to, int steps = Steps)
+    {
+        Func<float, float[]> at = t =>
+        {
+            float half = Lerp(from, to, t) / 2;
+            return new[] { cx - half, cy, cx + half, cy };
+        };
+        Touch(at(0));
+        Gesture(steps, at);
+        Release();
+    }
+
+    // Two fingers opposite each other on a circle around cx,cy, turned from one angle to another in
+    // degrees (0 puts them level, left and right) and lifted.
+    protected static void Twist(float cx, float cy, float radius, float from, float to, int steps = Steps)
+    {
+        Func<float, float[]> at = t =>
+        {
+            float a = Lerp(from, to, t) * MathF.PI / 180;
+            float dx = radius * MathF.Cos(a), dy = radius * MathF.Sin(a);
+            return new[] { cx - dx, cy - dy, cx + dx, cy + dy };
+        };
+        Touch(at(0));
+        Gesture(steps, at);
+        Release();
+    }
+
+    // Moves the fingers already down to new points x0,y0[,x1,y1] over steps frames, without lifting
+    // them, so a test can chain moves or check the scene mid-gesture.
+    protected static void Glide(int steps, params float[] xy)
+    {
+        float[] from = held;
+        float[] to = xy.Take(xy.Length / 2 * 2).ToArray();
+        if (from.Length == 0)
+        {
+            throw new InvalidOperationException("Glide needs fingers put down by Touch first.");
+        }
+        if (to.Length != from.Length)
+        {
+            throw new ArgumentException($"Glide moves {from.Length / 2} finger(s) but was given {to.Length / 2}.", nameof(xy));
+        }
+        Gesture(steps, t => from.Zip(to, (a, b) => Lerp(a, b, t)).ToArray());
+    }
+
+    // Written as a weighted sum so t = 0 and t = 1 give a and b exactly.
+    static float Lerp(float a, float b, float t) => a * (1 - t) + b * t;
 
     protected static float Yaw(string name)
     {
@@ -147,6 +241,7 @@
     public void Dispose()
     {
         Stop();
+        held = new float[0];
         Console.SetOut(console);
         Application.platform = RuntimePlatform.LinuxEditor;
     }
